Every drawing branch in both Feather constructors (eight in total) repeats the same fourteen lines. Seven CreateLine calls draw the stem and the six-segment outline, and seven list additions collect their ids. Only the six vertices differ between branches. Any fix to how the outline is drawn or chained must therefore be made eight times, and a slip in one copy gives one marker variant a broken or misordered outline.

The outline should be drawn and collected in one shared place, so each branch only states its vertices, label and note anchor. The drawn geometry, the labels and the id order handed to the group must stay exactly as they are.

Each branch of the two constructors follows the same script. It works out a width w1 from the label length and computes six vertices named B, Bu, Bt, Bm, Bm2 and Bl. It draws feather1 as the stem from closestPoint.Point to B, then feather2 to feather7 along B to Bu, Bu to Bt, Bt to Bm, Bm to Bm2, Bm2 to Bl, and Bl back to B. It creates the TextNote, and finally appends the seven line ids and note.Id to FeatherLineList. The vertex formulas and the note anchor are what make the four shapes differ. The line-drawing and id-collecting part is identical text in all eight places, apart from a few blank lines and comments.

That repetition is the weakness. The outline is a closed ring of six points, and the seven calls just spell out "stem to the first point, then each point to the next, wrapping round". Nothing in the branches uses feather1 to feather7 except to add them to the list straight away. The seven locals exist only because the ids had to be held until the note was created. The comment in the first branch also says the ids are added only after every element exists. That ordering matters only for the list order, not for correctness.

I want one private routine that takes the document, the stem start, the six vertices in ring order and the view. It draws the stem first and then one segment from each vertex to the next, with the last segment closing back at the first vertex. It returns the seven ids in drawing order. Each branch then calls it with its own B, Bu, Bt, Bm, Bm2 and Bl, adds the result to FeatherLineList with AddRange, creates its note exactly as before, and adds note.Id last.

I considered going further and folding all eight branches into one parametrised shape. The vertex formulas do reduce to a side sign and an inset sign, and the label choice follows the tip direction. That would mean rewriting the width rule, the label choice and the mirror and direction logic together. A mistake in any of those would silently move markers or swap labels for existing callers. The cable-marking dialog passes "IN" with a false mirror flag, and the tests pass "Right" with "OUT". Keeping each branch's vertex lines, label text and note anchor untouched limits the risk to one mechanical step. Once the drawing is shared, that larger step is easier to take later.

I also weighed giving the routine the note as well. But the note anchor differs per branch: B.X plus MmToFoot(1) in some, Bm.X plus MmToFoot(1) in others. The label also comes from ciIn or ciOut depending on the branch. Passing all of that in would only move the differences into arguments. The note creation is already a single line in each branch, so it stays where it is.

The order of ids handed to MakeGroup must not change. Today the list always holds the stem, then the six segments in ring order, then the note, eight entries in every branch. With the new routine, AddRange puts the stem and six segments in first, in the order they are drawn. The note is created afterwards and its id added last, so the list is still stem, B-Bu, Bu-Bt, Bt-Bm, Bm-Bm2, Bm2-Bl, Bl-B, note. The only difference is that the line ids enter the list before the note exists rather than after. Nothing reads the list before MakeGroup, so this is invisible to callers.

The element creation order changes in the same harmless way. The lines are still created before the note, and all inside the same transaction, because the call sits where the seven CreateLine calls sat. If CreateBound throws on a degenerate segment, the exception still escapes before Commit, and the using block disposes the uncommitted transaction as before.

The ring-closing step uses the index modulo the array length. That makes the last segment run from Bl back to B, matching feather7, without a special case. With six vertices the loop makes six segments, and together with the stem that gives seven ids, the count the branches produce now. The routine does not check the array length. Every call passes exactly six points, and a shorter array of at least three points would still draw a closed ring, which is the natural meaning.

The stem keeps the Z of closestPoint.Point while the vertices carry Z = 0, because the routine passes both through untouched. The first branch explains this in a comment placed just before the seven calls. That explanation belongs with the routine now, so I move it into the routine's summary. In its place I leave a shorter remark that the stem and outline come from one call and close back at B. The first branch's comment about ids being added after every element exists also becomes false. I reword it to say the note id goes in last, after the stem and outline ids, which is what MakeGroup receives.

Here is a worked example. Take closestPoint.Point at the origin, type "OUT", no mirroring and a label "AB CD" of five characters. w1 is MmToFoot(5) plus MmToFoot(10), which does not exceed MmToFoot(24), so it stays. B is at MmToFoot(25) on the X axis. Bu is pointInset to its left and halfHeight up. The tip Bm is at B.X plus w1 on the stem line. Today feather1 runs from the origin to B, and feather2 to feather7 run B-Bu, Bu-Bt, Bt-Bm, Bm-Bm2, Bm2-Bl and Bl-B. With the shared routine, the same origin-to-B stem comes first, then the same six segments in the same order, and the note anchored one MmToFoot to the right of B comes last.

A second example is a non-"OUT" type with a true mirror flag. Here B sits MmToFoot(25) to the right of the point and Bu and Bl lie to its right, so B is the tip. The routine gets the array B, Bu, Bt, Bm, Bm2, Bl in that order and draws the identical seven lines. The note still anchors one MmToFoot right of B, with text from ciOut. The routine does not know or care which end is the tip, because the branch has already encoded that in the vertices.

CreateLine stays as it is, private and with the same signature. The new routine calls it for every segment, so the header's statement that the lines are created through CreateLine remains true. The tnOptions1 passed to each TextNote.Create, the label strings, the anchors, and the MakeGroup and StoreData calls are all untouched. The constructors' public signatures do not change, so the dialogs and tests construct Feather exactly as they do now.

A test should pin down the list order and the geometry, for one branch of each shape. For the "OUT", "Right" call used by the tests, it should check that the group holds eight members. It should also check that seven of them are detail curves whose endpoints chain from closestPoint.Point to B and round the ring back to B, and that the eighth is the text note. Checking that the first and last segment endpoints of the ring coincide guards the wrap-around.

I should also run the four first-constructor shapes once each, with both "OUT" and "IN", mirror false and true. The vertex math did not change, so any visible difference would point to a wrong array order at a call site. That is the one thing the mechanical part of this work could get wrong.

@@ -131,32 +131,17 @@
                         XYZ Bm2 = new XYZ(B.X +w1 -pointInset, B.Y- halfHeight, 0);
                         XYZ Bl = new XYZ(B.X - pointInset, B.Y - halfHeight, 0);
 
-                        // The stem starts at closestPoint.Point with that point's own Z, while
-                        // every computed vertex has Z = 0; the seven segments chain end to end so
-                        // the outline closes back at B.
-                        ElementId feather1 = CreateLine(uiapp.ActiveUIDocument.Document, closestPoint.Point, B, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather2 = CreateLine(uiapp.ActiveUIDocument.Document, B, Bu, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather3 = CreateLine(uiapp.ActiveUIDocument.Document, Bu, Bt, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather4 = CreateLine(uiapp.ActiveUIDocument.Document, Bt, Bm, uiapp.ActiveUIDocument.ActiveView);
-
-                        ElementId feather5 = CreateLine(uiapp.ActiveUIDocument.Document, Bm, Bm2, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather6 = CreateLine(uiapp.ActiveUIDocument.Document, Bm2, Bl, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather7 = CreateLine(uiapp.ActiveUIDocument.Document, Bl, B, uiapp.ActiveUIDocument.ActiveView);
+                        // The stem and the six outline segments come from one call: the stem
+                        // first, then the outline chained from B so it closes back at B.
+                        FeatherLineList.AddRange(DrawOutline(uiapp.ActiveUIDocument.Document, closestPoint.Point, new XYZ[] { B, Bu, Bt, Bm, Bm2, Bl }, uiapp.ActiveUIDocument.ActiveView));
 
                         // The note anchors 1 right of B on the stem line, at the notched left end,
                         // with its top edge on that line given the Top alignment, so the text
                         // extends rightward toward the tip.
                         TextNote note = TextNote.Create(uiapp.ActiveUIDocument.Document, uiapp.ActiveUIDocument.ActiveView.Id, new XYZ(B.X+ StaticGeometry.MmToFoot(1), B.Y, 0), ciIn.Sysname + " " + ciIn.Description, tnOptions1);
    
-                        // Ids are added only after every element exists, and MakeGroup later
-                        // receives them in this order.
-                        FeatherLineList.Add(feather1);
-                        FeatherLineList.Add(feather2);
-                        FeatherLineList.Add(feather3);
-                        FeatherLineList.Add(feather4);
-                        FeatherLineList.Add(feather5);
-                        FeatherLineList.Add(feather6);
-                        FeatherLineList.Add(feather7);
+                        // The note id goes in last, after the stem and outline ids, and MakeGroup
+                        // later receives them in this order.
                         FeatherLineList.Add(note.Id);
                        
 
@@ -184,25 +169,12 @@
                         XYZ Bm2 = new XYZ(B.X - w1 + pointInset, B.Y - halfHeight, 0);
                         XYZ Bl = new XYZ(B.X + pointInset, B.Y - halfHeight, 0);
 
-                        ElementId feather1 = CreateLine(uiapp.ActiveUIDocument.Document, closestPoint.Point, B, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather2 = CreateLine(uiapp.ActiveUIDocument.Document, B, Bu, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather3 = CreateLine(uiapp.ActiveUIDocument.Document, Bu, Bt, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather4 = CreateLine(uiapp.ActiveUIDocument.Document, Bt, Bm, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather5 = CreateLine(uiapp.ActiveUIDocument.Document, Bm, Bm2, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather6 = CreateLine(uiapp.ActiveUIDocument.Document, Bm2, Bl, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather7 = CreateLine(uiapp.ActiveUIDocument.Document, Bl, B, uiapp.ActiveUIDocument.ActiveView);
+                        FeatherLineList.AddRange(DrawOutline(uiapp.ActiveUIDocument.Document, closestPoint.Point, new XYZ[] { B, Bu, Bt, Bm, Bm2, Bl }, uiapp.ActiveUIDocument.ActiveView));
                         // Left-aligned text grows rightward, so the anchor moves to the far left
                         // end, 1 right of the tip Bm, and the label runs back toward B inside the
                         // outline.
                         TextNote note = TextNote.Create(uiapp.ActiveUIDocument.Document, uiapp.ActiveUIDocument.ActiveView.Id, new XYZ(Bm.X + StaticGeometry.MmToFoot(1), Bm.Y, 0), ciIn.Sysname + " " + ciIn.Description, tnOptions1);
 
-                        FeatherLineList.Add(feather1);
-                        FeatherLineList.Add(feather2);
-                        FeatherLineList.Add(feather3);
-                        FeatherLineList.Add(feather4);
-                        FeatherLineList.Add(feather5);
-                        FeatherLineList.Add(feather6);
-                        FeatherLineList.Add(feather7);
                         FeatherLineList.Add(note.Id);
 
                     }
@@ -231,25 +203,12 @@
                         XYZ Bm2 = new XYZ(B.X -w1 - pointInset, B.Y - halfHeight, 0);
                         XYZ Bl = new XYZ(B.X - pointInset, B.Y - halfHeight, 0);
 
-                        ElementId feather1 = CreateLine(uiapp.ActiveUIDocument.Document, closestPoint.Point, B, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather2 = CreateLine(uiapp.ActiveUIDocument.Document, B, Bu, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather3 = CreateLine(uiapp.ActiveUIDocument.Document, Bu, Bt, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather4 = CreateLine(uiapp.ActiveUIDocument.Document, Bt, Bm, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather5 = CreateLine(uiapp.ActiveUIDocument.Document, Bm, Bm2, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather6 = CreateLine(uiapp.ActiveUIDocument.Document, Bm2, Bl, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather7 = CreateLine(uiapp.ActiveUIDocument.Document, Bl, B, uiapp.ActiveUIDocument.ActiveView);
+                        FeatherLineList.AddRange(DrawOutline(uiapp.ActiveUIDocument.Document, closestPoint.Point, new XYZ[] { B, Bu, Bt, Bm, Bm2, Bl }, uiapp.ActiveUIDocument.ActiveView));
 
                         // The anchor again goes to the outline's left end, 1 right of the notch
                         // point Bm.
                         TextNote note = TextNote.Create(uiapp.ActiveUIDocument.Document, uiapp.ActiveUIDocument.ActiveView.Id, new XYZ(Bm.X + StaticGeometry.MmToFoot(1), Bm.Y, 0), ciOut.Sysname + " " + ciOut.Description, tnOptions1);
 
-                        FeatherLineList.Add(feather1);
-                        FeatherLineList.Add(feather2);
-                        FeatherLineList.Add(feather3);
-                        FeatherLineList.Add(feather4);
-                        FeatherLineList.Add(feather5);
-                        FeatherLineList.Add(feather6);
-                        FeatherLineList.Add(feather7);
                         FeatherLineList.Add(note.Id);
 
                     }
@@ -273,24 +232,11 @@
                         XYZ Bm2 = new XYZ(B.X + w1 + pointInset, B.Y - halfHeight, 0);
                         XYZ Bl = new XYZ(B.X + pointInset, B.Y - halfHeight, 0);
 
-                        ElementId feather1 = CreateLine(uiapp.ActiveUIDocument.Document, closestPoint.Point, B, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather2 = CreateLine(uiapp.ActiveUIDocument.Document, B, Bu, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather3 = CreateLine(uiapp.ActiveUIDocument.Document, Bu, Bt, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather4 = CreateLine(uiapp.ActiveUIDocument.Document, Bt, Bm, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather5 = CreateLine(uiapp.ActiveUIDocument.Document, Bm, Bm2, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather6 = CreateLine(uiapp.ActiveUIDocument.Document, Bm2, Bl, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather7 = CreateLine(uiapp.ActiveUIDocument.Document, Bl, B, uiapp.ActiveUIDocument.ActiveView);
+                        FeatherLineList.AddRange(DrawOutline(uiapp.ActiveUIDocument.Document, closestPoint.Point, new XYZ[] { B, Bu, Bt, Bm, Bm2, Bl }, uiapp.ActiveUIDocument.ActiveView));
                         // B is the left end in this shape, so the note anchors 1 right of the tip
                         // B.
                         TextNote note = TextNote.Create(uiapp.ActiveUIDocument.Document, uiapp.ActiveUIDocument.ActiveView.Id, new XYZ(B.X + StaticGeometry.MmToFoot(1), B.Y, 0), ciOut.Sysname + " " + ciOut.Description, tnOptions1);
 
-                        FeatherLineList.Add(feather1);
-                        FeatherLineList.Add(feather2);
-                        FeatherLineList.Add(feather3);
-                        FeatherLineList.Add(feather4);
-                        FeatherLineList.Add(feather5);
-                        FeatherLineList.Add(feather6);
-                        FeatherLineList.Add(feather7);
                         FeatherLineList.Add(note.Id);
                     }
 
@@ -387,25 +333,11 @@
                         XYZ Bm2 = new XYZ(B.X  +w1+ pointInset, B.Y - halfHeight, 0);
                         XYZ Bl = new XYZ(B.X+ pointInset, B.Y - halfHeight, 0);
 
-                        ElementId feather1 = CreateLine(uiapp.ActiveUIDocument.Document, closestPoint.Point, B, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather2 = CreateLine(uiapp.ActiveUIDocument.Document, B, Bu, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather3 = CreateLine(uiapp.ActiveUIDocument.Document, Bu, Bt, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather4 = CreateLine(uiapp.ActiveUIDocument.Document, Bt, Bm, uiapp.ActiveUIDocument.ActiveView);
-
-                        ElementId feather5 = CreateLine(uiapp.ActiveUIDocument.Document, Bm, Bm2, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather6 = CreateLine(uiapp.ActiveUIDocument.Document, Bm2, Bl, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather7 = CreateLine(uiapp.ActiveUIDocument.Document, Bl, B, uiapp.ActiveUIDocument.ActiveView);
+                        FeatherLineList.AddRange(DrawOutline(uiapp.ActiveUIDocument.Document, closestPoint.Point, new XYZ[] { B, Bu, Bt, Bm, Bm2, Bl }, uiapp.ActiveUIDocument.ActiveView));
 
                         // B is the outline's left end here, so the note starts 1 right of it.
                         TextNote note = TextNote.Create(uiapp.ActiveUIDocument.Document, uiapp.ActiveUIDocument.ActiveView.Id, new XYZ(B.X + StaticGeometry.MmToFoot(1), B.Y, 0), ciOut.Sysname + " " + ciOut.Description, tnOptions1);
 
-                        FeatherLineList.Add(feather1);
-                        FeatherLineList.Add(feather2);
-                        FeatherLineList.Add(feather3);
-                        FeatherLineList.Add(feather4);
-                        FeatherLineList.Add(feather5);
-                        FeatherLineList.Add(feather6);
-                        FeatherLineList.Add(feather7);
                         FeatherLineList.Add(note.Id);
 
 
@@ -429,25 +361,10 @@
                         XYZ Bm2 = new XYZ(B.X + w1 - pointInset, B.Y - halfHeight, 0);
                         XYZ Bl = new XYZ(B.X - pointInset, B.Y - halfHeight, 0);
 
-                        ElementId feather1 = CreateLine(uiapp.ActiveUIDocument.Document, closestPoint.Point, B, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather2 = CreateLine(uiapp.ActiveUIDocument.Document, B, Bu, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather3 = CreateLine(uiapp.ActiveUIDocument.Document, Bu, Bt, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather4 = CreateLine(uiapp.ActiveUIDocument.Document, Bt, Bm, uiapp.ActiveUIDocument.ActiveView);
-
-                        ElementId feather5 = CreateLine(uiapp.ActiveUIDocument.Document, Bm, Bm2, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather6 = CreateLine(uiapp.ActiveUIDocument.Document, Bm2, Bl, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather7 = CreateLine(uiapp.ActiveUIDocument.Document, Bl, B, uiapp.ActiveUIDocument.ActiveView);
+                        FeatherLineList.AddRange(DrawOutline(uiapp.ActiveUIDocument.Document, closestPoint.Point, new XYZ[] { B, Bu, Bt, Bm, Bm2, Bl }, uiapp.ActiveUIDocument.ActiveView));
 
                         // B is again the left end, so the anchor stays 1 right of it.
                         TextNote note = TextNote.Create(uiapp.ActiveUIDocument.Document, uiapp.ActiveUIDocument.ActiveView.Id, new XYZ(B.X + StaticGeometry.MmToFoot(1), B.Y, 0), ciIn.Sysname + " " + ciIn.Description, tnOptions1);
-
-                        FeatherLineList.Add(feather1);
-                        FeatherLineList.Add(feather2);
-                        FeatherLineList.Add(feather3);
-                        FeatherLineList.Add(feather4);
-                        FeatherLineList.Add(feather5);
-                        FeatherLineList.Add(feather6);
-                        FeatherLineList.Add(feather7);
 
                         FeatherLineList.Add(note.Id);
                     }
@@ -473,23 +390,10 @@
                         XYZ Bm2 = new XYZ(B.X - w1 + pointInset, B.Y - halfHeight, 0);
                         XYZ Bl = new XYZ(B.X + pointInset, B.Y - halfHeight, 0);
 
-                        ElementId feather1 = CreateLine(uiapp.ActiveUIDocument.Document, closestPoint.Point, B, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather2 = CreateLine(uiapp.ActiveUIDocument.Document, B, Bu, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather3 = CreateLine(uiapp.ActiveUIDocument.Document, Bu, Bt, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather4 = CreateLine(uiapp.ActiveUIDocument.Document, Bt, Bm, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather5 = CreateLine(uiapp.ActiveUIDocument.Document, Bm, Bm2, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather6 = CreateLine(uiapp.ActiveUIDocument.Document, Bm2, Bl, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather7 = CreateLine(uiapp.ActiveUIDocument.Document, Bl, B, uiapp.ActiveUIDocument.ActiveView);
+                        FeatherLineList.AddRange(DrawOutline(uiapp.ActiveUIDocument.Document, closestPoint.Point, new XYZ[] { B, Bu, Bt, Bm, Bm2, Bl }, uiapp.ActiveUIDocument.ActiveView));
                         // Bm is the left end of this shape, so the note anchors 1 right of it.
                         TextNote note = TextNote.Create(uiapp.ActiveUIDocument.Document, uiapp.ActiveUIDocument.ActiveView.Id, new XYZ(Bm.X + StaticGeometry.MmToFoot(1), Bm.Y, 0), ciIn.Sysname + " " + ciIn.Description, tnOptions1);
 
-                        FeatherLineList.Add(feather1);
-                        FeatherLineList.Add(feather2);
-                        FeatherLineList.Add(feather3);
-                        FeatherLineList.Add(feather4);
-                        FeatherLineList.Add(feather5);
-                        FeatherLineList.Add(feather6);
-                        FeatherLineList.Add(feather7);
                         FeatherLineList.Add(note.Id);
 
                     }
@@ -512,22 +416,8 @@
                         XYZ Bm2 = new XYZ(B.X - w1 - pointInset, B.Y - halfHeight, 0);
                         XYZ Bl = new XYZ(B.X - pointInset, B.Y - halfHeight, 0);
 
-                        ElementId feather1 = CreateLine(uiapp.ActiveUIDocument.Document, closestPoint.Point, B, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather2 = CreateLine(uiapp.ActiveUIDocument.Document, B, Bu, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather3 = CreateLine(uiapp.ActiveUIDocument.Document, Bu, Bt, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather4 = CreateLine(uiapp.ActiveUIDocument.Document, Bt, Bm, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather5 = CreateLine(uiapp.ActiveUIDocument.Document, Bm, Bm2, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather6 = CreateLine(uiapp.ActiveUIDocument.Document, Bm2, Bl, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId feather7 = CreateLine(uiapp.ActiveUIDocument.Document, Bl, B, uiapp.ActiveUIDocument.ActiveView);
+                        FeatherLineList.AddRange(DrawOutline(uiapp.ActiveUIDocument.Document, closestPoint.Point, new XYZ[] { B, Bu, Bt, Bm, Bm2, Bl }, uiapp.ActiveUIDocument.ActiveView));
                         TextNote note = TextNote.Create(uiapp.ActiveUIDocument.Document, uiapp.ActiveUIDocument.ActiveView.Id, new XYZ(Bm.X + StaticGeometry.MmToFoot(1), Bm.Y, 0), ciOut.Sysname + " " + ciOut.Description, tnOptions1);
-
-                        FeatherLineList.Add(feather1);
-                        FeatherLineList.Add(feather2);
-                        FeatherLineList.Add(feather3);
-                        FeatherLineList.Add(feather4);
-                        FeatherLineList.Add(feather5);
-                        FeatherLineList.Add(feather6);
-                        FeatherLineList.Add(feather7);
 
                         FeatherLineList.Add(note.Id);
 
@@ -545,6 +435,27 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Draws the stem from stemStart to the first outline vertex, then one segment from each
+        /// vertex to the next, the last closing back at the first vertex. Returns the ids in
+        /// drawing order, stem first, so six vertices give seven ids. The stem starts at
+        /// stemStart with that point's own Z, while the vertices keep whatever Z they carry; both
+        /// constructors pass vertices with Z = 0.
+        /// </summary>
+        private List<ElementId> DrawOutline(Document doc, XYZ stemStart, XYZ[] outline, View vd)
+        {
+            List<ElementId> ids = new List<ElementId>();
+
+            ids.Add(CreateLine(doc, stemStart, outline[0], vd));
+
+            for (int i = 0; i < outline.Length; i++)
+            {
+                ids.Add(CreateLine(doc, outline[i], outline[(i + 1) % outline.Length], vd));
+            }
+
+            return ids;
         }
 
         /// <summary>
